On the symbol settings page, the plus and minus buttons beside each percent look the same at every value. When a percent is already at 100, pressing plus silently does nothing, and the same happens with minus at 0. A user, often on a moving machine, cannot tell a reached limit from a missed tap. We want each button to be visibly dimmed and unpressable whenever its percent cannot go further that way, and to come back as soon as it can. This must hold on first display and after stepping, typing or dragging.

The plus and minus buttons share one handler, VehicleSymbolInDecreaseSeekbar. It moves a seekbar by one percent and copies the result into the edit box, and it guards both ends: plus acts only while Progress is below 100, and minus only while Progress is above 0. The guards keep the value correct, but nothing on the screen reflects them. At a limit the handler runs, finds its condition false and returns, and the button looks exactly as it did a moment earlier.

The cause is that the limits exist only as conditions inside the handler. Nothing in the places where the percent changes tells the buttons about it. What is missing is one routine that turns the current percent of each row into the state of its two buttons, called wherever that percent can change.

I want that routine to use the same bounds as the handler, so that a button is enabled exactly when pressing it would do something. Plus is enabled when progress is below 100 and minus when 0 is below progress. All four rows go through a small pair helper, so the bounds are written once for the button state. The specific-point rows are set to Gone when the page is filled, but their values still travel with the others, so I treat them the same way; if those rows are displayed again, their buttons are already right.

There are four moments to cover. SetVehicleSymbolValue fills the controls while the handlers are detached, so the first display needs its own call just before they are reattached. VehicleSymbol_EditText_AfterTextChanged covers typed percents, and probably also the restore-defaults button, which should reach the seekbars through the edit boxes. VehicleSymbolSeekBarStopTrackingTouch covers a drag, and the step handler covers its own presses.

The last two assign an edit box value, which probably triggers the text handler and refreshes the buttons anyway. I still call the routine directly there, because a text event may not arrive when the box already holds the same number, and the button state should not hang on that. A second run costs sixteen property assignments and gives the same result. Hooking into SaveVehicleSymbolValue would need fewer calls, but that method is about settings, and the first display does not save anything, so it would need a separate call regardless.

Take a zoom percent of 99 and two presses of plus. Today the first press moves Progress to 100 and the box shows 100; the second press fails the below-100 check, and the button looks no different. With the new code the first press ends with progress 100, so plus gets Enabled false and Alpha 0.4 while minus stays at Enabled true and Alpha 1.0. The second press never reaches the handler.

Now take a typed 0 in the alpha box. Today the seekbar goes to 0 and minus stays lit, although its condition 0 < 0 is false. With the new code minus is dimmed as soon as the text changes, and plus is enabled because 0 is below 100. Typing 1 afterwards makes 0 < 1 true and brings minus back. In the text handler I read the seekbar and not the typed number, since the step handler decides from the seekbar; both then agree even if the seekbar limits an oversized entry.

Setting Enabled alone may not be enough. A text button normally greys itself, but an image button does not dim its picture, and I do not want the result to depend on which kind the layout uses. So I set Alpha as well, with the dimmed level in a named constant. This assumes that the layout leaves these buttons at full opacity, which is probably so but worth a look.

The guards in the step handler stay. They protect the range if a click is already queued when the button is disabled, and they tolerate a null seekbar through the lifted comparison. The routine keeps that tolerance by passing a nullable progress: null makes both comparisons false, so both buttons are disabled and nothing throws. While a thumb is being dragged the buttons keep their previous state until release, which is also when the edit box catches up. If the buttons repeat while held down, disabling them at the limit should end the repeat, and that still has to be checked on a device.

A test should pin the state at 0, 1, 99 and 100 for one row: minus disabled only at 0, plus disabled only at 100, both enabled between. It should reach a limit by loading, by stepping, by typing and by releasing the seekbar, and leave it again each time. It should also confirm that one row at its limit does not affect another, and that the percents saved are the same as before, because the button state never feeds back into a value.

@@ -71,6 +71,10 @@
         // their values are still loaded and saved together with the vehicle symbol values.
         SpecificPointZoomRatioLayout.Visibility = Android.Views.ViewStates.Gone;
         SpecificPointAlphaRatioLayout.Visibility = Android.Views.ViewStates.Gone;
+
+        // Shows the step buttons in the state that matches the loaded percents. The handlers are
+        // still detached here, so the first display needs its own call.
+        UpdateVehicleSymbolStepButtons();
 
         // Reattaches the handlers only after every control holds its loaded value.
         EnableVehicleSymbolEventHander();
@@ -136,6 +140,9 @@
             } else if (editText == SpecificPointAlphaRatioEditText) { SpecificPointAlphaRatioSeekbar.Progress = val;
             }
 
+            // The new percent can reach a limit or move away from one.
+            UpdateVehicleSymbolStepButtons();
+
             // Saves after the seekbar is updated, because SaveVehicleSymbolValue reads the
             // seekbars and not the edit boxes.
             SaveVehicleSymbolValue();
@@ -174,7 +181,8 @@
         if (sender == VehicleSymbolZoomRatioIncrease) {
             // Each plus button steps its seekbar up by one percent, only below 100, and then
             // mirrors the result into its edit box. If the seekbar is null, the lifted comparison
-            // is false and nothing happens.
+            // is false and nothing happens. At a limit, UpdateVehicleSymbolStepButtons has
+            // normally disabled the button already; the check still keeps the percent in range.
             if (VehicleSymbolZoomRatioSeekbar?.Progress < 100) {
                 VehicleSymbolZoomRatioSeekbar.Progress += 1;
                 VehicleSymbolZoomRatioEditText.Value = VehicleSymbolZoomRatioSeekbar.Progress;
@@ -233,6 +241,50 @@
                 SpecificPointAlphaRatioEditText.Value = SpecificPointAlphaRatioSeekbar.Progress;
             }
         }
+
+        // Called directly, so the buttons do not depend on the edit box raising a text change.
+        UpdateVehicleSymbolStepButtons();
+    }
+
+    /// <summary>
+    /// 無効化した増減ボタンの不透明度
+    /// </summary>
+    private const float VehicleSymbolDisabledButtonAlpha = 0.4f;
+
+    /// <summary>
+    /// 共通関数(自機クラス)
+    /// 現在の値に合わせて増減ボタンの有効・無効を更新する
+    /// </summary>
+    private void UpdateVehicleSymbolStepButtons() {
+        // 自機クラス形状の倍率
+        SetVehicleSymbolStepButtonPair(VehicleSymbolZoomRatioIncrease, VehicleSymbolZoomRatioDecrease, VehicleSymbolZoomRatioSeekbar?.Progress);
+        // 自機クラス形状の透過度
+        SetVehicleSymbolStepButtonPair(VehicleSymbolAlphaRatioIncrease, VehicleSymbolAlphaRatioDecrease, VehicleSymbolAlphaRatioSeekbar?.Progress);
+        // 特定ポイントの倍率
+        SetVehicleSymbolStepButtonPair(SpecificPointZoomRatioIncrease, SpecificPointZoomRatioDecrease, SpecificPointZoomRatioSeekbar?.Progress);
+        // 特定ポイントの透過度
+        SetVehicleSymbolStepButtonPair(SpecificPointAlphaRatioIncrease, SpecificPointAlphaRatioDecrease, SpecificPointAlphaRatioSeekbar?.Progress);
+    }
+
+    /// <summary>
+    /// 共通関数(自機クラス)
+    /// 一組の増減ボタンに上限・下限を反映する
+    /// </summary>
+    private void SetVehicleSymbolStepButtonPair(Android.Views.View increase, Android.Views.View decrease, int? progress) {
+        // Same bounds as VehicleSymbolInDecreaseSeekbar. A null progress makes both comparisons
+        // false, so both buttons are disabled.
+        SetVehicleSymbolStepButtonEnabled(increase, progress < 100);
+        SetVehicleSymbolStepButtonEnabled(decrease, 0 < progress);
+    }
+
+    /// <summary>
+    /// 共通関数(自機クラス)
+    /// 増減ボタンの有効・無効と表示の濃さを設定する
+    /// </summary>
+    private void SetVehicleSymbolStepButtonEnabled(Android.Views.View button, bool enabled) {
+        button.Enabled = enabled;
+        // Dimmed explicitly, because an image button does not grey itself when disabled.
+        button.Alpha = enabled ? 1.0f : VehicleSymbolDisabledButtonAlpha;
     }
 
     /// <summary>
@@ -252,6 +304,9 @@
             } else if (sender == SpecificPointZoomRatioSeekbar) { SpecificPointZoomRatioEditText.Value = SpecificPointZoomRatioSeekbar.Progress;
             } else if (sender == SpecificPointAlphaRatioSeekbar) { SpecificPointAlphaRatioEditText.Value = SpecificPointAlphaRatioSeekbar.Progress;
             }
+
+            // The released position can be at a limit or away from one.
+            UpdateVehicleSymbolStepButtons();
 
             // Persists the released seekbar's value, together with the other three.
             SaveVehicleSymbolValue();
